Exporting XBeach results over an existing file destroys that file before any new data is written. If the export then fails halfway, the user gets a failure result, the previous results are gone, and a truncated file sits in their place that can be mistaken for a complete one. It should be possible to configure an exporter so that a failed export leaves the target path exactly as it was, whether or not a file was there, with no leftovers beside it. This must be opt-in: exporters that do not ask for it keep overwriting directly, as today.

The weakness is in the order of events once the data source check has passed. CreateExportFile(path) runs first, and it returns new StreamWriter(path, false). The false argument means the file is not appended to, so an existing file is emptied at the moment it is opened. Only after that does the subclass get to write. The comment at that spot says as much: the file is overwritten before any data is written, and after a failure partway it keeps whatever was written before the exception.

A concrete case shows the cost. Say C:\out\runup.txt holds 40 lines from an earlier export, and a new export writes 3 lines before ExportItem throws. Under the present lines, the 40 lines vanish when the writer opens, the writer is closed and flushes its 3 lines, and Export returns false. The user is left with a 3-line file and no way back. If nothing exists at that path beforehand, the same failure leaves a new 3-line file that looks like a finished export.

The failure itself is already reported properly, through the log and the false result. What is missing is any way to protect the target. I want a setting on the exporter, a boolean property called KeepExistingFileOnFailure, placed beside ConvertToSource because that is where the class already keeps its configurable properties. It defaults to false, which is what an auto-property gives without further code.

CrossShoreOutputExporter, RunupOutputExporter and TimeSeriesExporter all derive from this class and override ExportItem with a model and a StreamWriter. Working in the base means all three gain the option with no change of their own, and the abstract signatures stay as they are. They receive a writer just as they do now. It would only matter to them if one looked up the file name behind the writer, which is unlikely but still worth checking.

The approach is to write to a temporary file next to the target and put it in place only after writing succeeds. One alternative is to copy the old file aside first and restore it in the failure path. That leaves the target damaged while the export runs, and it depends on the restore working just when something has already gone wrong. Another is to collect the output in memory and write it at the end, but time series output can be large, and the final write could still fail partway after emptying the target.

To keep one writing routine for both modes, I split Export after the data source check. The opening and writing part becomes WriteExportFile, which takes the path to write to and the path the caller asked for. In the default mode both are the same, so the direct route opens the same file in the same way. With the option on, ExportThroughTemporaryFile calls the same routine with a temporary path and then replaces the target if the result is true.

Two paths are needed because of the error text. CreateExportFile logs a resource message containing the path, and a user who chose runup.txt should see that name and not a generated one. So the message is formatted with the target path, while the writer opens the output path. The exception message appended to it may still mention the temporary name, which is acceptable and even useful when someone investigates.

The temporary name is the target path followed by a fresh Guid and .tmp. Keeping it in the same folder means the final step stays on one volume, so it is a rename and not a second copy that could stop halfway. The system temp folder would lose that property whenever the user exports to another drive. A fixed suffix such as plain .tmp would be simpler, but it could overwrite a file the user already has, which is exactly the kind of loss this option is meant to prevent.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move here refuses one. File.Replace gets null for the backup name and true for ignoring metadata errors, since trouble merging access rights should not discard a complete export. If another process creates the target between the check and the move, the move throws, the failure is logged, and that file survives.

Going back to the examples with the option on: the 3 lines land in the temporary file, WriteExportFile returns false, ReplaceTarget is never reached, and runup.txt still has its 40 lines. In the case with no earlier file, the path stays empty. When the export succeeds with, say, 50 lines, runup.txt ends up with those 50 lines and Export returns true. In each case the temporary file is gone afterwards, either renamed or deleted.

Cleanup belongs in a finally, because there is one way out that is not a return value. The writer's Close can itself throw, for instance when the disk fills up during the last flush, and nothing around that call turns it into a false result. I leave that as it is in both modes, since changing what escapes from a default export is not the purpose here. With the option on, the exception still reaches the caller, but the target is untouched and the temporary file is removed on the way.

Deleting must never change the outcome. DeleteTemporaryFile checks for existence first, because after a successful replacement there is nothing to remove, and after a failed open there may not even be a folder. If the deletion throws, perhaps because a virus scanner holds the file, I log a warning with the path and go on. A leftover file is a nuisance, but turning a finished export into a failure because of it would be worse.

The option has costs, and they are why I do not make it the default. Old and new output exist side by side for a while, so more disk space is needed. The user must be allowed to create files in the folder, whereas overwriting an existing file may need rights on that file only. And a target that is locked or read-only is discovered at the replacement, after the data has been written, instead of at opening. That case still ends in a logged error and false, with the old file intact.

Tests should use a small subclass whose ExportItem writes some text and optionally throws. With the option on, I would pin down that a failure keeps the old content, that a failure with no earlier file leaves no file, that success replaces the content, and that the folder holds no extra files after any of these. With the option off, a failure should still leave the partial text, so that the default is fixed as well. A locked target under the option should give false and unchanged content. The class comment at the top also has to describe both routes, since it says the target file itself is always opened.

@@ -1,8 +1,10 @@
 /*
  * Runs the shared export flow for XBeach exporters. Export validates the item and path, resolves a
  * model by cast or through ConvertToSource, and asks the subclass whether output is present. It
- * then opens the target file and lets the subclass write to it. Failures at these steps are logged
- * and turned into a false result, and the writer is closed whether writing succeeds or fails.
+ * then opens the target file and lets the subclass write to it. With KeepExistingFileOnFailure set,
+ * the subclass writes to a temporary file beside the target instead, and that file takes the
+ * target's place only after writing succeeds. Failures at these steps are logged and turned into a
+ * false result, and the writer is closed whether writing succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 		public IEnumerable<Type> SourceTypesToAdd { private get; set; }
 		public Func<object, XBeach1DModelBase> ConvertToSource { get; set; }
 
+		/// <summary>
+		/// When true, the export path is only touched after the new output has been written completely,
+		/// so a failed export leaves it as it was. When false, which is the default, the file is
+		/// overwritten directly.
+		/// </summary>
+		public bool KeepExistingFileOnFailure { get; set; }
+
 		public bool Export(object item, string path)
 		{
 			if (!CheckParameters(item, path))
@@ -80,9 +89,21 @@
 				Log.Error(errorMessage);
 				return false;
 			}
-			// The file is created or overwritten before any data is written. If ExportItem fails
-			// partway, the file keeps whatever was written before the exception.
-			var streamWriter = CreateExportFile(path);
+
+			return KeepExistingFileOnFailure
+				? ExportThroughTemporaryFile(model, path)
+				: WriteExportFile(model, path, path);
+		}
+
+		/// <summary>
+		/// Writes the output to outputPath. The targetPath is the path the caller asked for and is
+		/// the one named when the file can not be created.
+		/// </summary>
+		private bool WriteExportFile(XBeach1DModelBase model, string outputPath, string targetPath)
+		{
+			// The file at outputPath is created or overwritten before any data is written. If
+			// ExportItem fails partway, that file keeps whatever was written before the exception.
+			var streamWriter = CreateExportFile(outputPath, targetPath);
 			if (streamWriter == null)
 			{
 				return false;
@@ -106,21 +127,78 @@
 			return succes;
 		}
 
+		/// <summary>
+		/// Writes the output beside the target and puts it in place once it is complete.
+		/// </summary>
+		private bool ExportThroughTemporaryFile(XBeach1DModelBase model, string path)
+		{
+			// The same folder keeps the replacement on one volume, and the unique name avoids
+			// overwriting a file that happens to be there already.
+			var temporaryPath = string.Format("{0}.{1:N}.tmp", path, Guid.NewGuid());
+			try
+			{
+				return WriteExportFile(model, temporaryPath, path) && ReplaceTarget(temporaryPath, path);
+			}
+			finally
+			{
+				// Also reached when closing the writer throws, so no partial output stays behind.
+				DeleteTemporaryFile(temporaryPath);
+			}
+		}
+
 		public virtual string Category
 		{
 			get { return "XBeach"; }
 		}
 
-		private static StreamWriter CreateExportFile(string path)
-		{
-			try
-			{
-				return new StreamWriter(path, false);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(String.Format(Resources.XBeachFileExporterBase_CreateExportFile_A_file_with_the_path_0_can_not_be_created_1, path, ex.Message));
+		private static StreamWriter CreateExportFile(string outputPath, string targetPath)
+		{
+			try
+			{
+				return new StreamWriter(outputPath, false);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(String.Format(Resources.XBeachFileExporterBase_CreateExportFile_A_file_with_the_path_0_can_not_be_created_1, targetPath, ex.Message));
 				return null;
+			}
+		}
+
+		private static bool ReplaceTarget(string temporaryPath, string path)
+		{
+			try
+			{
+				// File.Replace needs an existing target, and File.Move does not accept one.
+				if (File.Exists(path))
+				{
+					File.Replace(temporaryPath, path, null, true);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.ErrorFormat("The exported data could not be placed at {0} ({1})", path, ex.Message);
+				return false;
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A leftover file does not change the result of the export.
+				Log.WarnFormat("The temporary file {0} could not be removed ({1})", temporaryPath, ex.Message);
 			}
 		}
 
